The six Transform methods in the Vortalreceiver adapter each spell out the same steps by hand: start from null, test the source, create the target, call Fill and return. Only the types and local names differ. The rule that a null source gives a null result is therefore restated six times, and one copy could drift from the rest unnoticed. State that rule and the create-then-fill sequence once for all six mappings, so that each Transform shows only what it maps. Every Transform and Fill must keep its signature, and callers must get the same results as today, including null for null.

Each of the six Transform methods is the same small algorithm. It declares a local of the target type set to null, checks the parameter against null, creates the target inside the if block, calls Fill with the target and the source, and returns the local. The three request mappings call the local btInput and the three response mappings call it dc, but the control flow is identical in all of them.

The cost of this repetition is mostly in reading and in keeping the copies aligned. The null rule is a real part of the contract: a null message has to come back as null, not as an empty object. At present, that rule is explained by the file header, by a comment in the first Transform and by the summary on the first response Transform, while the other four copies either say nothing about it or only refer to the same null-guarded pattern. If someone adjusts one copy, nothing ties the others to it.

The only things that vary between the copies are the source type, the target type and the Fill overload that belongs to them. That is exactly what a generic method can take as parameters. I therefore add a private method, CreateAndFill, with type parameters TSource and TTarget. It receives the source and a delegate of type System.Action<TTarget, TSource>. It returns null for a null source, and otherwise it creates the target, invokes the delegate and returns the target.

Each Transform then becomes a single return statement that names its two types and passes Fill. I write the type arguments explicitly because Fill is an overloaded method group, so the compiler could not infer the target type from it. Once both types are fixed, the delegate type is fixed as well, and the compiler picks the Fill overload whose parameters match. A wrong pairing of types fails at compile time, so the overload choice stays as strict as it is in the present direct calls.

A smaller alternative would be to turn each if block into an early return. That removes one level of nesting, but it leaves six copies of the null test and six copies of the create-and-fill sequence, so the actual duplication would remain. Another alternative would be one public generic Transform. I reject that because callers select a mapping through the static type of the argument, and a further public overload could take part in that selection. A private method with a different name cannot interfere with it.

The constraints need some care. TSource is constrained to class so that the null test makes sense, and TTarget is constrained to class and new() so that the method can both return null and create an instance. The present lines already assign null to locals of all six target types and create them with a constructor without arguments. What new() adds is that this constructor must be public. That is probably so for these message and transaction types, since they appear to be defined outside this adapter, and the compiler will reject the call if it is not.

Two request examples show the behaviour. With a null RegisterDocumentRequestMessage, the present Transform skips the if block and returns btInput, which is still null. With the new lines, CreateAndFill sees that source is null and returns null before it creates anything. With a non-null RegisterDocumentRequestMessage, the present code creates a RegisterDocumentBusinessTransactionInput, passes it to Fill together with the message and returns it. The new code creates the same type, passes the same two arguments in the same order and returns that instance.

The response direction works the same way, with the roles swapped. A null UpdateFenlalioPackageStateBusinessTransactionOuput gives a null UpdateFenlalioPackageStateResponseMessage both before and after. A non-null one gives a fresh response that has been through the Fill overload for that pair. Here the type arguments are the output type first and the response type second, because CreateAndFill always takes the source type first. The delegate has the target first, which matches the parameter order that the Fill methods already use.

Callers should not need any change. The Marketplace service code assigns the result of VortalreceiverServiceAdapter.Transform(request) to bt.Input, and that call still binds to the same public signature. The Fill methods also stay public and keep their parameters, so any code that calls one of them directly is unaffected. An exception thrown inside a Fill still reaches the caller of Transform with its own type, because the helper catches nothing.

There are two small runtime differences. Passing Fill as a delegate may allocate a small object per call, and creating an object through a new() constraint can be slower than a direct constructor call. On some runtimes, an exception thrown by the constructor itself would also arrive wrapped in another exception. These targets are probably plain data holders whose constructors do not throw, and a service adapter runs once per request, so neither point outweighs having a single copy of the sequence.

I move the comment about null giving null, not an empty object, from the first Transform to CreateAndFill, since the decision is now made there. The summary on the package state response still calls it the same null-guarded create-and-fill pattern, and that remains accurate. I spell out System.Action in full, which fits the fully qualified names used throughout these signatures and avoids another using directive. The helper goes in its own region after the output mappings, because it serves both directions.

Tests should pin the contract for each of the six pairs and not only for the helper. For each pair, a typed null argument must return null. A non-null source must return a new object of the expected target type whose properties match what the corresponding Fill assigns when it is called directly. The typed null matters, because a bare null literal would leave the compiler unable to choose between the Transform overloads. Two calls with the same source should also give two distinct targets, which would catch anyone who later makes the shared method reuse an instance.

@@ -22,15 +22,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterProcedureSubmitionBusinessTransactionInput Transform(RegisterProcedureSubmitionRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterProcedureSubmitionBusinessTransactionInput btInput = null;
-            // A null request message produces a null input, not an empty one, and the caller
-            // receives that null.
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterProcedureSubmitionBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill<RegisterProcedureSubmitionRequestMessage, AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterProcedureSubmitionBusinessTransactionInput>(dc, Fill);
         }
 
         /// <summary>
@@ -48,13 +40,7 @@
 
         public static AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterDocumentBusinessTransactionInput Transform(RegisterDocumentRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterDocumentBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterDocumentBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill<RegisterDocumentRequestMessage, AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterDocumentBusinessTransactionInput>(dc, Fill);
         }
 
         /// <summary>
@@ -72,13 +58,7 @@
 
         public static AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionInput Transform(UpdateFenlalioPackageStateRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill<UpdateFenlalioPackageStateRequestMessage, AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionInput>(dc, Fill);
         }
 
         public static void Fill(AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionInput btInput, UpdateFenlalioPackageStateRequestMessage dc)
@@ -107,14 +87,7 @@
         /// </summary>
         public static RegisterDocumentResponseMessage Transform(AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterDocumentBusinessTransactionOuput btOutput)
         {
-            RegisterDocumentResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new RegisterDocumentResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterDocumentBusinessTransactionOuput, RegisterDocumentResponseMessage>(btOutput, Fill);
         }
 
         public static void Fill(RegisterDocumentResponseMessage dc, AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterDocumentBusinessTransactionOuput btOutput)
@@ -128,14 +101,7 @@
         /// </summary>
         public static UpdateFenlalioPackageStateResponseMessage Transform(AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionOuput btOutput)
         {
-            UpdateFenlalioPackageStateResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new UpdateFenlalioPackageStateResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionOuput, UpdateFenlalioPackageStateResponseMessage>(btOutput, Fill);
         }
 
         public static void Fill(UpdateFenlalioPackageStateResponseMessage dc, AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.UpdateFenlalioPackageStateBusinessTransactionOuput btOutput)
@@ -148,14 +114,7 @@
         /// </summary>
         public static RegisterProcedureSubmitionResponseMessage Transform(AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterProcedureSubmitionBusinessTransactionOuput btOutput)
         {
-            RegisterProcedureSubmitionResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new RegisterProcedureSubmitionResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<AlneDex.Entities.Marketplace.Vortalreceiver.BusinessTransactions.RegisterProcedureSubmitionBusinessTransactionOuput, RegisterProcedureSubmitionResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -167,5 +126,29 @@
         }
 
         #endregion // Output
+
+        #region Helpers
+
+        /// <summary>
+        /// Holds the null rule and the create-and-fill sequence shared by the Transform methods
+        /// above, in both directions. The fill argument is the Fill overload for the type pair.
+        /// </summary>
+        private static TTarget CreateAndFill<TSource, TTarget>(TSource source, System.Action<TTarget, TSource> fill)
+            where TSource : class
+            where TTarget : class, new()
+        {
+            // A null source produces a null target, not an empty one, and the caller receives
+            // that null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            TTarget target = new TTarget();
+            fill(target, source);
+            return target;
+        }
+
+        #endregion // Helpers
     }
 }
